A pattern knows exactly which ingredients it needs and how many of each, but it cannot say whether a given supply is enough. Every caller that wants to know whether a pattern can be made, or what is still lacking, has to walk the ingredient list itself and compare counts with the needed amounts. That logic belongs with the pattern. The pattern should be able to answer four questions for any supply of ingredient counts: how many of an ingredient are still short, which ingredients are missing (in pattern order), how many of each are missing, and whether it can be crafted now. Parsing and saved state must stay as they are.

Today the pattern exposes only its raw requirements. `ingredientList` returns a copy of the IDs in the order they were first seen, and `amountNeeded` returns the summed amount for an ID, or 0 when the ID is null or unknown. Nothing in the class relates those needs to what the player actually holds. The controller subtracts `amountNeeded` from each ingredient's count when crafting. The create panel shows "count/needed" for each ingredient. Each of them probably has its own notion of "enough", and any new screen would have to write that comparison again.

The cause is that the pattern has a one-sided model: it describes demand but never meets supply. The fix is to give it a few read-only queries that take a supply and report against it. They must leave the stored needs and the unlocked and crafted flags untouched.

I have to decide how the supply comes in. The pattern cannot reach into the controller's ingredient objects without tying this class to their type. A dictionary would force callers to copy their counts into a new structure first. A `Func<string, int>` that maps an ingredient ID to the count on hand is the lightest option. `System` is already imported, so it needs no new using. A caller can pass a lambda over whatever store it has. The pattern calls it with its own spelling of each ID, and the caller's lookup decides what to do with that.

The core is a per-ingredient `shortfall(ingredientID, available)`. It takes `amountNeeded` for the ID, clamps a negative `available` to 0, and returns how much is still needed, never less than 0. Because it goes through `amountNeeded`, it inherits the case-insensitive lookup and the null handling already there. "GEM" finds "gem", and an unknown or null ID needs 0, so it is never short. `hasEnough` is simply "shortfall is 0". It is worth having because the create panel's "count/needed" display is the kind of place that wants a yes/no per row.

On top of that, `missingIngredients` walks `ingredientIDs` in order and collects every ID whose shortfall is above 0. Keeping pattern order matters because the display lists ingredients in that order, and a "you still need" line should read the same way. `missingAmounts` does the same walk but records how many of each are short. It returns a dictionary with the same `StringComparer.OrdinalIgnoreCase` as `ingredientAmounts`, so lookups on it behave like `amountNeeded`. I keep the list as a separate method and do not derive it from the dictionary's keys, because dictionary enumeration order is not something I want a UI to depend on.

`canCraftWith` answers the full question. It must agree with `craft()`, which does nothing once `crafted` is set, so a crafted pattern cannot be crafted again and this returns false. It does not require `unlocked`, because `craft()` itself sets `unlocked` even for a pattern that was never unlocked. Requiring it here would make the query stricter than the action. Whether the controller adds its own usability rules on top is its business. It probably does, since it already checks `isCrafted` together with a separate usability test.

An alternative the code suggests is a method that takes the supply and performs the craft, subtracting counts and calling `craft()`. I am not doing that. The subtraction happens on the controller's ingredient objects through `setCount`, which this class knows nothing about. Moving it here would drag those types in and change who reports to `CraftingController`. Read-only queries keep the pattern's single side effect path (`unlock`, `craft`, `patternDidChange`) exactly as it is.

Now the edge cases. A null supply function is a programming error, not an empty supply. `missingIngredients` and `missingAmounts` therefore throw `ArgumentNullException`. `canCraftWith` evaluates `missingIngredients` before looking at `crafted`, so it throws consistently rather than only sometimes. A pattern with no ingredients has nothing missing, so `canCraftWith` is true for any supply unless it is crafted. The constructor still accepts entries like "gem:-2", which can leave a non-positive total. For such an ingredient the needed amount is at most 0, so `shortfall` returns 0 and it never shows as missing. That seems the sensible reading, and I am not changing the parsing rules as part of this.

Here is an example. A command with ingredient entries "gem", "gem:2", "wood" gives gem needing 3 and wood needing 1, in that order. With a supply of 2 gems and 5 wood, today a caller only gets `amountNeeded("gem")` = 3 and must work out the rest. With the new queries, `shortfall("gem", 2)` is 1 and `hasEnough("wood", 5)` is true. `missingIngredients` gives ["gem"], `missingAmounts` gives {gem: 1}, and `canCraftWith` is false. With 3 gems and 0 wood, the missing list is ["wood"] and the amounts are {wood: 1}. With 3 gems and 1 wood, everything is empty and `canCraftWith` is true until `craft()` has run, after which it is false.

A second example covers clamping and case. If the supply reports -4 for "Gem", `shortfall("Gem", -4)` treats that as 0 and returns 3. The case-insensitive lookup still finds the gem requirement.

Nothing existing changes behaviour. The constructor, `ingredientList`, `amountNeeded`, the flag accessors, `unlock`, `craft` and `setState` keep their code, so every current caller compiles and gets the same results. The header comment gains a sentence describing the new supply checks.

Tests should pin down several things. Shortfall is never negative and clamps negative supply. Lookups ignore case. `missingIngredients` follows pattern order, not supply order. `missingAmounts` values equal need minus supply. `canCraftWith` ignores the unlocked flag and is false after `craft()` or after `setState(false, true)`. A null supply function throws. A pattern with no ingredients reports nothing missing.

@@ -2,6 +2,8 @@
  * Holds one craftable pattern: its definition from a command, and the player's unlocked and
  * crafted flags. unlock and craft each act only once and report to CraftingController, which saves
  * the state. setState restores the flags from a save without reporting.
+ * The pattern can also check a supply of ingredient counts against its needs: how many of each
+ * are short, which are missing, and whether it can still be crafted with that supply.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,51 @@
         return new List<string>(ingredientIDs);
     }
 
+    public List<string> missingIngredients(Func<string, int> availableCount)
+    {
+        // Lists, in pattern order, the ingredients the supply does not cover, e.g. needs gem 3 and
+        // wood 1 with 2 gems and 5 wood → ["gem"]. An empty list means every need is met.
+        if (availableCount == null)
+        {
+            throw new ArgumentNullException("availableCount");
+        }
+
+        List<string> missing = new List<string>();
+        for (int i = 0; i < ingredientIDs.Count; i++)
+        {
+            string ingredientID = ingredientIDs[i];
+            if (shortfall(ingredientID, availableCount(ingredientID)) > 0)
+            {
+                missing.Add(ingredientID);
+            }
+        }
+
+        return missing;
+    }
+
+    public Dictionary<string, int> missingAmounts(Func<string, int> availableCount)
+    {
+        // Maps each ingredient the supply does not cover to how many more are needed, e.g. the
+        // example above → {gem: 1}. Keys ignore case, like amountNeeded.
+        if (availableCount == null)
+        {
+            throw new ArgumentNullException("availableCount");
+        }
+
+        Dictionary<string, int> missing = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < ingredientIDs.Count; i++)
+        {
+            string ingredientID = ingredientIDs[i];
+            int shortBy = shortfall(ingredientID, availableCount(ingredientID));
+            if (shortBy > 0)
+            {
+                missing[ingredientID] = shortBy;
+            }
+        }
+
+        return missing;
+    }
+
     public int amountNeeded(string ingredientID)
     {
         int amount;
@@ -70,6 +117,20 @@
         return 0;
     }
 
+    public int shortfall(string ingredientID, int available)
+    {
+        // How many more of the ingredient are needed; never below 0. A negative supply counts as
+        // none, and an ingredient the pattern does not use is never short.
+        int needed = amountNeeded(ingredientID);
+        int have = available > 0 ? available : 0;
+        return needed > have ? needed - have : 0;
+    }
+
+    public bool hasEnough(string ingredientID, int available)
+    {
+        return shortfall(ingredientID, available) == 0;
+    }
+
     public bool isUnlocked()
     {
         return unlocked;
@@ -78,6 +139,14 @@
     public bool isCrafted()
     {
         return crafted;
+    }
+
+    public bool canCraftWith(Func<string, int> availableCount)
+    {
+        // A crafted pattern cannot be crafted again, matching craft(). Being unlocked is not
+        // required, since craft() unlocks the pattern itself.
+        List<string> missing = missingIngredients(availableCount);
+        return !crafted && missing.Count == 0;
     }
 
     public void unlock()
